The online payment interface admin page often leaves the administrator guessing. Clicking the save button before picking a row does nothing at all. Picking a row whose record no longer exists gives no sign of failure. Toggling the IsDefault switch only rebinds the grid, so it is not clear which way the switch went, or whether a record with an unexpected stored value was skipped. The page should say what happened in each of these cases, using the same alert style it already uses for validation and for a successful save.

Today the page talks to the administrator in only two places, both in btnEdit_Click. One alert says the merchant number and key cannot be empty. The other confirms that the data was saved. Both are written inline as Response.Write calls that emit a script with an alert. Every other outcome on the page is silent.

The first silent case is the save button itself. The whole body of btnEdit_Click sits inside `if (nOnlinePayID != -1)`. When no row has been picked, or when a save has just reset the ID to -1, a click simply returns. The existing comment says this openly: without a prior edit command the click does nothing. From the administrator's side, that looks like a broken button.

The second silent case is the edit command. It reads the record with GetOnlinePayByID and fills the form only when sdr.Read() succeeds. If the row is gone, for example because another admin removed it, the form keeps whatever it showed before and nothing is said. The third case is the IsDefault command. It flips a stored "0" to 1 and a stored "1" to 0, and leaves any other value alone. In every branch it just rebinds the grid, so neither a successful toggle, an odd value nor a missing record produces any feedback.

I want one small helper, ShowAlert, that writes exactly the script text the page already writes, and I want the two existing alerts to go through it so their output does not change. I considered keeping inline Response.Write calls at every new spot. But with eight messages, repeating the script wrapper each time invites quoting slips. A private method on the page is the narrowest way to keep the format identical. I also considered clearing the form when the edit command finds no record. The current comment makes a point of keeping the previous selection in that case, so I leave that behaviour alone and only add the message. A cancel or deselect button would need new markup, and that lies outside this page's code.

In btnEdit_Click I keep the existing `!= -1` block and add an else branch that asks the admin to pick a row from the list first, and I update the comment to say so. The validation alert and the success alert become ShowAlert calls with the same texts. The edit command gains an else after `if (sdr.Read())` that reports the record as missing. The reader is still closed in both paths because sdr.Close() follows the if/else. In the IsDefault command, each successful toggle announces its new state. Going by the 开启或关闭接口 comment, 1 probably means switched on, so 0 → 1 reports 接口已开启 and 1 → 0 reports 接口已关闭. A value that is neither "0" nor "1" reports that the state is abnormal and nothing was changed, and a missing record gets the same not-found message as the edit command. BindOnlinePay still runs after sdr.Close() in every branch, as the updated comment keeps saying.

Two examples. First, an admin opens the page and clicks save straight away. nOnlinePayID is -1. Today the handler falls through and the page reloads unchanged. With the change, the page shows 请先在列表中选择要修改的接口！ and nothing is updated. Second, an IsDefault command arrives for a row whose IsDefault is "1". Today UpDateOnlineIsDefault(id, 0) runs and the grid rebinds silently. With the change, the same update and rebind happen, and 接口已关闭！ is shown.

No existing behaviour changes. Updates, the reset of nOnlinePayID, the form clearing and the rebinds all stay in the same order, and the two existing messages keep their exact text. The messages are fixed literals without quotes, so wrapping them in the alert script cannot break the script.

A test should pin down the new outcomes. A save click with no selection should produce the pick-a-row alert and make no call to UpDateOnPay. An edit or IsDefault command for an unknown ID should produce the not-found alert and leave the form fields as they were. Toggling a "0" row and a "1" row should produce the on and off messages respectively, and a row holding some other value should produce the abnormal-state message with no update call. The empty-key validation and the success message should still show exactly their old texts.

@@ -62,13 +62,13 @@
     #region 在线支付接口修改
     protected void btnEdit_Click(object sender, EventArgs e)
     {
-        // Without a prior edit command the ID is -1 and the click does nothing.
+        // Without a prior edit command the ID is -1 and the click only asks the admin to pick a row.
         if (nOnlinePayID != -1)
         {
             // Intro and key must be non-empty; the account field may be blank.
             if (txtOnlineIntro.Text == "" || txtOnlineKey.Text == "")
             {
-                Response.Write("<script>alert('商户编号和密钥不能为空！');</script>");
+                ShowAlert("商户编号和密钥不能为空！");
                 return;
             }
             wan_Join item = new wan_Join();
@@ -81,8 +81,22 @@
             txtOnlineIntro.Text = "";
             txtOnlineAccount.Text = "";
             txtOnlineKey.Text = "";
-            Response.Write("<script>alert('数据修改成功！');</script>");
+            ShowAlert("数据修改成功！");
         }
+        else
+        {
+            ShowAlert("请先在列表中选择要修改的接口！");
+        }
+    }
+    #endregion
+
+    #region 弹出提示
+    /// <summary>
+    /// Writes a browser alert with the given message, in the same form the page already uses.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        Response.Write("<script>alert('" + message + "');</script>");
     }
     #endregion
 
@@ -107,6 +121,10 @@
                 txtOnlineAccount.Text = sdr["OnlineAccount"].ToString();
                 txtOnlineKey.Text = sdr["OnlineKey"].ToString();
             }
+            else
+            {
+                ShowAlert("所选接口不存在，请刷新后重试！");
+            }
             sdr.Close();
         }
         //开启或关闭接口
@@ -115,16 +133,26 @@
             SqlDataReader sdr = item.GetOnlinePayByID(int.Parse(e.CommandArgument.ToString()));
             if (sdr.Read())
             {
-                // A stored 0 becomes 1 and a stored 1 becomes 0; any other value is left as is,
-                // but the grid still rebinds.
+                // A stored 0 becomes 1 and a stored 1 becomes 0, and the admin is told which way the
+                // switch went; any other value is left as is and reported, but the grid still rebinds.
                 if (sdr["IsDefault"].ToString() == "0")
                 {
                     item.UpDateOnlineIsDefault(int.Parse(e.CommandArgument.ToString()), 1);
+                    ShowAlert("接口已开启！");
                 }
                 else if (sdr["IsDefault"].ToString() == "1")
                 {
                     item.UpDateOnlineIsDefault(int.Parse(e.CommandArgument.ToString()), 0);
+                    ShowAlert("接口已关闭！");
                 }
+                else
+                {
+                    ShowAlert("接口状态异常，未做修改！");
+                }
+            }
+            else
+            {
+                ShowAlert("所选接口不存在，请刷新后重试！");
             }
             sdr.Close();
             BindOnlinePay();
